When a tray item is released near the boundary between basement floors, the spawned object is parented to whichever floor the overlap query happens to report first, even if the release point lies inside another one. Designers need an inspector option, off by default, that picks the basement floor closest to the release point, so items belong to the floor they were dropped on. Existing prefabs must behave as before.

In the basement branch, the code collects up to 40 colliders on basementLayer within raycastRadius of the release point and walks the buffer in the order it was filled. The first collider that carries a BasementFloor becomes the parent, and the break ends the search. With a default radius of 1, the circle can easily touch two neighbouring floors, and nothing in the loop compares them. The parent therefore depends on query order rather than on where the item was let go. The object still appears at the released x and y, but it takes its z and its parent from a floor that may be the wrong one.

Shrinking raycastRadius in the inspector would reduce the ambiguity, but it would also lose drops that land slightly outside a floor, which the radius currently tolerates. I prefer to keep the radius and add a choice among the floors it finds. I make that choice a public bool that defaults to false, because existing prefabs may have been set up around the present result. With it off, the loop still takes the first BasementFloor and stops. The program already spawns this component through the "Prefab Break Pipe" prefab, and that use needs no change.

For the comparison I use the squared distance from the release point to each collider's bounds. A point inside the bounds scores zero, so the floor actually under the release wins over one that the circle merely touches. Measuring to transform positions would be worse, since a wide floor's pivot can be far from a point that lies on it. Bounds.SqrDistance works in three dimensions, so I give the test point the z of the bounds centre; otherwise a depth difference between floors could decide the result. Bounds are axis-aligned, so for a rotated or irregular collider this is an approximation, which seems acceptable for floors that are probably rectangular.

Take a release at (3, -1.5) with radius 1, floor A spanning y from -4 to -2 and floor B from -2 to 0, both covering x = 3, and A reported first. Today the object is parented to A. With the option on, A scores 0.25 and B scores 0, so B is chosen; with it off, A is still chosen. If instead A ends at -2.2, B starts at -1 and the release is at y = -1.3, the scores are 0.81 and 0.09, and B wins again although the point is inside neither.

The spawn has to move after the loop, because the nearest floor is only known once all reported colliders have been examined. If no collider has a BasementFloor, the selection stays null and nothing is spawned, as now. On an exact tie the strict comparison keeps the earlier floor. Tests should pin down both settings with the colliders reported in either order, the gap case, a difference in floor z, and that exactly one object is spawned. The comment describing the first-match rule also needs to cover both modes.

@@ -12,6 +12,8 @@
     public LayerMask basementLayer;
     [Range(0, 5f)]
     public float raycastRadius = 1f;
+    [Tooltip("If several basement floors are within the radius, use the one closest to the release point instead of the first one found.")]
+    public bool preferNearestBasementFloor = false;
 
     /// <summary>
     /// Reused buffer for the overlap query; at most 40 colliders are reported and any beyond that
@@ -53,26 +55,45 @@
         }
         else
         {
-            // Only the first collider carrying a BasementFloor gets the spawn, because of the
-            // break. If none in the radius has one, nothing is spawned, and no FloorIndex is set
-            // in this branch.
+            // Only one BasementFloor gets the spawn: the first one reported, or the closest one
+            // when preferNearestBasementFloor is set. If none in the radius has one, nothing is
+            // spawned, and no FloorIndex is set in this branch.
             int numCols = Physics2D.OverlapCircleNonAlloc(releasedPosition, raycastRadius, _raycastCache, basementLayer);
             if (numCols > 0)
             {
+                BasementFloor landingBasement = null;
+                float nearestSqrDistance = Mathf.Infinity;
                 for (int i = 0; i < numCols; i++)
                 {
                     Collider2D col = _raycastCache[i];
                     BasementFloor basementFloor = col.GetComponent<BasementFloor>();
                     if (basementFloor != null)
                     {
-                        Vector3 posAtReleasedPos = new Vector3(releasedPosition.x, releasedPosition.y, basementFloor.transform.position.z);
-                        Vector3 localPosForSpawn2 = basementFloor.gameObject.transform.InverseTransformPoint(posAtReleasedPos);
+                        if (!preferNearestBasementFloor)
+                        {
+                            landingBasement = basementFloor;
+                            break;
+                        }
 
-                        GameObject spawned_obj = Instantiate(PrefabToSpawn, Vector3.zero, Quaternion.identity) as GameObject;
-                        spawned_obj.transform.parent = basementFloor.transform;
-                        spawned_obj.transform.localPosition = localPosForSpawn2;
-                        break;
+                        // Using the collider's own z keeps depth out of the comparison.
+                        Vector3 posInColliderPlane = new Vector3(releasedPosition.x, releasedPosition.y, col.bounds.center.z);
+                        float sqrDistance = col.bounds.SqrDistance(posInColliderPlane);
+                        if (sqrDistance < nearestSqrDistance)
+                        {
+                            nearestSqrDistance = sqrDistance;
+                            landingBasement = basementFloor;
+                        }
                     }
+                }
+
+                if (landingBasement != null)
+                {
+                    Vector3 posAtReleasedPos = new Vector3(releasedPosition.x, releasedPosition.y, landingBasement.transform.position.z);
+                    Vector3 localPosForSpawn2 = landingBasement.transform.InverseTransformPoint(posAtReleasedPos);
+
+                    GameObject spawned_obj = Instantiate(PrefabToSpawn, Vector3.zero, Quaternion.identity) as GameObject;
+                    spawned_obj.transform.parent = landingBasement.transform;
+                    spawned_obj.transform.localPosition = localPosForSpawn2;
                 }
             }
         }
